The shadow map holds the depth of a single pass, so a scene with several shadow-casting lights, or one light split into distance ranges, needs a whole separate map for each, every one with its own shader object and its own resource to bind. Let one shadow map hold several equally sized depth slices, each rendered and cleared on its own, and all readable together through Resource as a texture array. A slice count below one should be refused. Maps created and used the way they are today must behave exactly as before.

Today the map is built around one depth image. The texture is described with an ArraySize of 1, a single DepthStencilView is created over it, and Resource is a plain Texture2D view of the same texture. ApplyAndClear binds that one view, clears it to 1.0 and applies the shader. Nothing in that arrangement lets a second pass put its depth anywhere except over the first.

The only way round it now is to create more ShadowMap objects. Each of them builds another ShadowMapShader, although the shadow shader has no reason to differ from one light to the next, and each exposes a separate Resource that takes its own slot in the lighting shader. A lighting shader also cannot easily loop over separate textures with a computed index, whereas indexing the slices of one array is what Direct3D offers for this job.

So I want the slices inside the one texture. Every slice gets its own depth view, because the depth target has to be a single slice for a pass to write and clear only its share. Resource stays one view spanning everything. The alternative that needs least new code is an atlas: one large texture with a viewport per light. But clearing a depth view clears all of it, so ApplyAndClear could no longer clear one region, and filtered reads near a region's border would pick up a neighbour's depth. An array has neither problem, and the single viewport field still fits since all slices share a size.

Compatibility decides how the views are described. A shader that reads Resource today probably declares an ordinary Texture2D, and handing it an array view would be a dimension mismatch even if the array had only one slice. I therefore keep both view descriptions as they are for a count of one and switch them to the Texture2DArray dimension only above that. The price is that the kind of view depends on the count, so the comment on Resource has to say so. Someone who picks the count at run time needs a shader for each kind.

Take a map of 1024 by 1024. Under the present lines it gets ArraySize 1, one Texture2D depth view at mip 0 and a Texture2D resource with one mip level. With the three-argument constructor passing a count of one, the new lines produce the same three descriptions: the array branch is skipped, the loop runs once, and the first-slice value it writes is 0, in a part of the description that the Texture2D dimension does not use. With a count of 3 the texture gets ArraySize 3, there are three depth views starting at slices 0, 1 and 2 with one slice each, and Resource covers all three.

For rendering, the existing ApplyAndClear keeps its signature and means the first slice, which is the only slice of a map made the old way. An overload takes the slice to draw into. On the map of three, calling it with 1 binds and clears only the second slice, so depth already rendered into slices 0 and 2 survives. I look the view up before touching the context, so an index of 3 on that map throws an IndexOutOfRangeException while viewport and targets are still whatever they were.

The constructor refuses a count below one with an ArgumentOutOfRangeException. Without that check, zero would surface as a texture creation failure from Direct3D that says little about the cause. I add no upper limit of my own, since the largest permitted array depends on the device's feature level and the device already enforces it. Memory is worth bearing in mind: the format takes four bytes per texel, so each 1024 by 1024 slice costs 4 MiB.

The rule about Resource and binding grows a little sharper. Because that view spans the whole array, it must not be bound for reading while any slice is the depth target, even a slice the lighting shader would not sample in that draw. The usual order, all slices first and then the lighting pass, satisfies this, and the existing warning in the comment still covers it. Disposal has to change as well, since there are now several depth views to release instead of one.

A test needs a real or software device. It should pin that the three-argument constructor still yields a Texture2D resource, that a count of 3 yields a Texture2DArray resource with ArraySize 3, and that a count of 0 throws. The most telling check renders something into slice 0, calls ApplyAndClear for slice 1, and reads back that slice 0 still holds its depth while slice 1 is all 1.0. The matrices for each light are outside this class; the caller probably sets them between slices, and that is worth checking when the first several-light scene is wired up.

@@ -8,18 +8,33 @@
 namespace Obdera.Models.Visualizations.Bubbles
 {
     /// <summary>
-    /// Depth-only render target of the shadow pass; the depth it holds is read through Resource.
+    /// Depth-only render target of the shadow pass, made of one or more slices of equal size that
+    /// are rendered one at a time; the depth they hold is read through Resource.
     /// </summary>
     public class ShadowMap : IDisposable
     {
-        private DepthStencilView zbuffer;
+        private readonly DepthStencilView[] zbuffers;
         private readonly Viewport viewport;
 
+        /// <summary>
+        /// Depth of all slices: a Texture2D view for a single slice, a Texture2DArray view for several.
+        /// </summary>
         public ShaderResourceView Resource { get; private set; }
         public ShadowMapShader Shader { get; private set; }
 
         public ShadowMap(Device device, int width, int height)
+            : this(device, width, height, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a map of sliceCount slices, each of the given size and with its own depth target.
+        /// </summary>
+        public ShadowMap(Device device, int width, int height, int sliceCount)
+        {
+            if (sliceCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(sliceCount));
+
             viewport = new Viewport(0, 0, width, height, 0.0f, 1.0f);
 
             // Typeless, so the texture can be both the depth target and a shader input.
@@ -28,7 +43,7 @@
                 Width = width,
                 Height = height,
                 MipLevels = 1,
-                ArraySize = 1,
+                ArraySize = sliceCount,
                 Format = Format.R24G8_Typeless,
                 SampleDescription = new SampleDescription(1, 0),
                 Usage = ResourceUsage.Default,
@@ -39,31 +54,58 @@
 
             using (var texture = new Texture2D(device, description))
             {
-                zbuffer = new DepthStencilView(device, texture, new DepthStencilViewDescription
+                var targetDescription = new DepthStencilViewDescription
                 {
                     Flags = DepthStencilViewFlags.None,
                     Format = Format.D24_UNorm_S8_UInt,
                     Dimension = DepthStencilViewDimension.Texture2D,
                     Texture2D = new DepthStencilViewDescription.Texture2DResource { MipSlice = 0 }
-                });
+                };
 
-                Resource = new ShaderResourceView(device, texture, new ShaderResourceViewDescription
+                var resourceDescription = new ShaderResourceViewDescription
                 {
                     Format = Format.R24_UNorm_X8_Typeless,
                     Dimension = ShaderResourceViewDimension.Texture2D,
                     Texture2D = new ShaderResourceViewDescription.Texture2DResource { MipLevels = 1, MostDetailedMip = 0 }
-                });
+                };
+
+                // A single slice keeps the plain views, so shaders can read it as a Texture2D.
+                if (sliceCount > 1)
+                {
+                    targetDescription.Dimension = DepthStencilViewDimension.Texture2DArray;
+                    targetDescription.Texture2DArray = new DepthStencilViewDescription.Texture2DArrayResource { MipSlice = 0, ArraySize = 1 };
+                    resourceDescription.Dimension = ShaderResourceViewDimension.Texture2DArray;
+                    resourceDescription.Texture2DArray = new ShaderResourceViewDescription.Texture2DArrayResource { MipLevels = 1, MostDetailedMip = 0, FirstArraySlice = 0, ArraySize = sliceCount };
+                }
+
+                zbuffers = new DepthStencilView[sliceCount];
+                for (var slice = 0; slice < sliceCount; slice++)
+                {
+                    targetDescription.Texture2DArray.FirstArraySlice = slice;
+                    zbuffers[slice] = new DepthStencilView(device, texture, targetDescription);
+                }
+
+                Resource = new ShaderResourceView(device, texture, resourceDescription);
             }
 
             Shader = new ShadowMapShader(device);
         }
 
         /// <summary>
-        /// Binds the depth target alone with its viewport, clears it and applies the shadow
-        /// shader. Resource must not be bound for reading until the targets change.
+        /// Binds the first slice as the only target with its viewport, clears it and applies the
+        /// shadow shader. Resource must not be bound for reading until the targets change.
         /// </summary>
         public void ApplyAndClear(DeviceContext deviceContext)
         {
+            ApplyAndClear(deviceContext, 0);
+        }
+
+        /// <summary>
+        /// Does the same for the given slice; the other slices keep their depth.
+        /// </summary>
+        public void ApplyAndClear(DeviceContext deviceContext, int slice)
+        {
+            var zbuffer = zbuffers[slice];
             deviceContext.Rasterizer.SetViewport(viewport);
             deviceContext.OutputMerger.SetTargets(zbuffer, (RenderTargetView)null);
             deviceContext.ClearDepthStencilView(zbuffer, DepthStencilClearFlags.Depth, 1.0f, 0);
@@ -79,7 +121,8 @@
         private void Dispose(bool disposing)
         {
             Resource?.Dispose();
-            zbuffer?.Dispose();
+            foreach (var zbuffer in zbuffers)
+                zbuffer?.Dispose();
             Shader?.Dispose();
         }
     }
